The data source setting is only a half-working override. If its folder holds an OS list with no entries, or a version file that yields nothing, that empty answer goes straight to the caller. If it is a web address that is down or serves bad JSON, loading fails even though the support site could answer. When the support site fails after a folder has, the folder's problem is lost.

Anything the data source cannot usefully supply should come from the support site. If both fail, the error should explain both. Setups without a data source, and GetVersionUri, must behave as now.

Both default loaders, GetOperatingSystems_Download and GetVersion_Download, have the same shape. They read the data source setting, and if it is not null they hand it to ConfigurationFromFile inside a try block whose catch is empty. Otherwise they build one URL and download it. The setting can mean two things, a folder or a web address, and the two are treated very differently when they let the user down.

The first gap is in the folder branch. It returns whatever the file reader returns, so only an exception leads on to the download. The download branch throws for a null or empty OS list and for null version details, but the folder branch makes no such check. An empty list from disk therefore counts as success, while the same list from the network counts as failure.

The second gap is the web address. The URL creators pass their result through FromDataSource, which swaps the support address for one under the setting. By the time the loader has a URL, the support address is gone. If the configured server is unreachable, Result throws and nothing else is tried. A folder that lacks the file falls back, but a web server that lacks it does not.

The third gap is diagnosis. The empty catch discards the reason the folder failed. If the support site then fails too, the caller hears only about the support site, although the cause worth fixing may be a mistyped folder. The setting also goes to ConfigurationFromFile when it is a web address. That probably just fails as a path, which is a pointless step.

The root of all this is that choosing a source, reading it and judging the answer are tangled together in each loader. I want one routine that owns the order of sources, plus small readers that either return something usable or throw. LoadFromSources takes a file reader, a downloader and the support URL. It tries the setting first and the support site second. Each loader then becomes a single call.

For that to work the support URL must survive until the second attempt. So CreateOsListUrl returns its plain URL, and the choice of version URL moves into CreateVersionUrl. GetVersionUri is public and must keep its answer, so it applies FromDataSource to that URL exactly as its last line does today. It reports the first web address that would be tried, not the one that finally answers, and I say so in a comment there.

I could patch each loader separately, with a null check in the folder branch and a second download after the first. That would put the ordering and the error handling in two places, and they would drift. A predicate passed in to judge the result is another option, but the downloads already signal an unusable answer by throwing. Letting the file readers do the same keeps one convention and leaves the existing parse checks where they are.

To tell a folder from a web address I rely on FromDataSource returning the very Uri it was given when the setting is not a web address. ReferenceEquals is deliberate. Uri equality would also be true if someone set the data source to the support site's own location, and the routine would then read a web address as a folder. Since this is now a contract, the comment inside FromDataSource has to state it.

Take a folder setting whose os-list.json parses to an empty list. Under the present lines data.GetOperatingSystems() returns a list with Count 0 and the caller receives it. Under the new lines ReadOperatingSystemsFile throws because Count is 0, LoadFromSources keeps that exception, and the support site's list is returned. A file with one or more entries is returned just as before, with no download.

Now take a web address ending in a slash, on a release build, where the server does not answer. Today the version URL resolves to version.json under that address, the download faults, and GetVersion throws. With the new routine the same address is tried first, the fault is held, and version.json is then fetched from the support site. If the configured server does answer, its details are used and the support site is never contacted.

When both attempts fail, I throw an AggregateException that holds the data source failure first and the support site failure second, with both base messages in its text. Suppose the folder file is missing and the support site's list parses to nothing. Today the caller sees only "Failed to parse OS list JSON". The new message keeps that text as the support site's part and adds the missing-file message as the data source's part. GetBaseException matters here because Result wraps a download fault in its own AggregateException with a generic message.

With no data source there is only one attempt, and wrapping it would change what callers catch for no benefit. The exception filter on the second attempt applies only if an earlier failure exists, so in that setup a faulted download or the existing parse exception leaves unchanged. When a data source is set and both attempts fail, the exception type can differ from today's plain Exception. A caller that inspects the type or exact text in that case still has to be checked.

There are costs. An unresponsive configured server now delays the call by its own wait before the support site is asked, and both downloads still block through Result. A misconfigured web address can also go unnoticed while the support site covers for it, which is already true of a broken folder today. The support URL is also now built even when the folder answers, but that is only a string and a build check.

Tests should pin down the order and the fallthrough. A folder with a good file should win, and one with an empty list, null version details or no file should lead to the support site. A web address should be used when it answers and passed over when it faults or serves an empty list. Two failures should give both inner exceptions in order, while a null setting should give the bare one. GetVersionUri should still resolve against a web address and return the support URL for a folder.

@@ -1,10 +1,11 @@
 /*
  * Supplies the operating-system list and the version details, each through a replaceable delegate.
- * By default each delegate first tries a file in the data-source folder from the settings.
- * Otherwise it downloads a JSON file whose name depends on whether this is a dev, beta or release
- * build. GetVersionUri and CreateOsListUrl choose that URL, and FromDataSource redirects it to the
- * settings' data source when that is an absolute non-file URI. Failures reading the folder are
- * swallowed and fall through to the download, while a download that parses to nothing throws.
+ * By default each delegate goes through LoadFromSources, which tries the data source from the
+ * settings first and the support site second. The data source is a folder, or a web address when
+ * the setting is an absolute non-file URI. The name of a downloaded JSON file depends on whether
+ * this is a dev, beta or release build; CreateVersionUrl and CreateOsListUrl choose it, and
+ * FromDataSource redirects it to a web data source. A data source that fails or holds nothing
+ * usable is passed over, and its failure is reported only if the support site fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 
         public Uri GetVersionUri()
         {
+            // This is only the first web address that GetVersion_Download tries; it does not tell
+            // whether that address answers.
+            return FromDataSource(CreateVersionUrl());
+        }
+
+        private Uri CreateVersionUrl()
+        {
             Uri url;
             // Dev and beta URLs append the current UTC tick count as a query, so each call gets a
             // distinct URL; the release URL has no query.
@@ -70,7 +78,7 @@
                 url = new Uri("https://www.support.example/content/dam/support/us/en/include/dsa/config/version.json", UriKind.Absolute);
             }
 
-            return FromDataSource(url);
+            return url;
         }
 
         public void SetGetVersion(Func<DsaVersionDetails> getVersion)
@@ -80,34 +88,34 @@
 
         private List<DownloadCenterOperatingSystem> GetOperatingSystems_Download()
         {
-            var directory = _readOnlySettings.GetDataSourceDirectory();
-            if (directory != null)
-            {
-                try
-                {
-                    var data = new ConfigurationFromFile(directory)
-                    {
-                        OperatingSystemsFilename = "os-list.json",
-                    };
-
-                    // Any exception while reading the folder file is swallowed below, so a missing
-                    // or unreadable file falls through to the download.
-                    return data.GetOperatingSystems();
-                }
-                catch
-                {
-                    // supress
-                }
-            }
-
-            var url = CreateOsListUrl();
+            return LoadFromSources("OS list", ReadOperatingSystemsFile, DownloadOperatingSystems, CreateOsListUrl());
+        }
+
+        private List<DownloadCenterOperatingSystem> ReadOperatingSystemsFile(string directory)
+        {
+            var data = new ConfigurationFromFile(directory)
+            {
+                OperatingSystemsFilename = "os-list.json",
+            };
+
+            List<DownloadCenterOperatingSystem> operatingSystems = data.GetOperatingSystems();
+            if (operatingSystems == null || operatingSystems.Count == 0)
+            {
+                throw new Exception("The OS list file holds no operating systems");
+            }
+
+            return operatingSystems;
+        }
+
+        private List<DownloadCenterOperatingSystem> DownloadOperatingSystems(Uri url)
+        {
             // The download is awaited synchronously through Result, and each U+FFFD replacement
             // character in the text is turned into ® before parsing.
             var downloadCenterOperatingSystems = DownloadCenterOperatingSystemController
                 .ParseOperatingSystems(Download.Download(url).Result.Replace("�", "®"));
 
-            // A null or empty list from the download branch is treated as a failure and thrown
-            // rather than returned.
+            // A null or empty list is thrown rather than returned, so that LoadFromSources can
+            // move on to the next source or report the failure.
             if (downloadCenterOperatingSystems == null || downloadCenterOperatingSystems.Count == 0)
             {
                 throw new Exception("Failed to parse OS list JSON");
@@ -118,25 +126,27 @@
 
         private DsaVersionDetails GetVersion_Download()
         {
-            var directory = _readOnlySettings.GetDataSourceDirectory();
-            if (directory != null)
-            {
-                try
-                {
-                    var data = new ConfigurationFromFile(directory)
-                    {
-                        VersionFilename = "version.json",
-                    };
-
-                    return data.GetVersion();
-                }
-                catch
-                {
-                    // suppress
-                }
-            }
-
-            var url = GetVersionUri();
+            return LoadFromSources("version details", ReadVersionFile, DownloadVersion, CreateVersionUrl());
+        }
+
+        private DsaVersionDetails ReadVersionFile(string directory)
+        {
+            var data = new ConfigurationFromFile(directory)
+            {
+                VersionFilename = "version.json",
+            };
+
+            DsaVersionDetails versionDetails = data.GetVersion();
+            if (versionDetails == null)
+            {
+                throw new Exception("The version file holds no version details");
+            }
+
+            return versionDetails;
+        }
+
+        private DsaVersionDetails DownloadVersion(Uri url)
+        {
             var dsaVersionDetails = DsaVersionController.ParseVersionDetails(Download.Download(url).Result);
             // Unlike the OS list, only null counts as a parse failure here.
             if (dsaVersionDetails == null)
@@ -163,12 +173,50 @@
                 url = new Uri("https://www.support.example/content/dam/support/us/en/include/dsa/config/os-list.json", UriKind.Absolute);
             }
 
-            return FromDataSource(url);
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the first usable answer, trying the data source setting before the support site. Both
+        /// readFile and download must throw when their source holds nothing usable.
+        /// </summary>
+        private T LoadFromSources<T>(string name, Func<string, T> readFile, Func<Uri, T> download, Uri supportUrl)
+        {
+            Exception dataSourceFailure = null;
+            var dataSource = _readOnlySettings.GetDataSourceDirectory();
+            if (dataSource != null)
+            {
+                try
+                {
+                    // Getting the same instance back means that the setting is a folder.
+                    var dataSourceUrl = FromDataSource(supportUrl);
+                    return ReferenceEquals(dataSourceUrl, supportUrl)
+                        ? readFile(dataSource)
+                        : download(dataSourceUrl);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported if the support site fails as well.
+                    dataSourceFailure = ex;
+                }
+            }
+
+            try
+            {
+                return download(supportUrl);
+            }
+            catch (Exception ex) when (dataSourceFailure != null)
+            {
+                throw new AggregateException(
+                    $"Failed to load the {name} (data source: {dataSourceFailure.GetBaseException().Message}; support site: {ex.GetBaseException().Message})",
+                    dataSourceFailure,
+                    ex);
+            }
         }
 
         /// <summary>
         /// When the data source setting is a web address rather than a folder, the configuration files are
-        /// downloaded from there instead of the support site.
+        /// looked for there before the support site.
         /// </summary>
         private Uri FromDataSource(Uri url)
         {
@@ -176,7 +224,8 @@
             // support URL plus its query is kept and resolved against the setting. Standard
             // relative resolution replaces the setting's own last segment unless it ends in a
             // slash. A plain folder path either fails TryCreate or yields a file URI, so the
-            // support URL is returned unchanged.
+            // support URL is returned as the same instance, which is how LoadFromSources tells a
+            // folder from a web address.
             if (Uri.TryCreate(_readOnlySettings.GetDataSourceDirectory(), UriKind.Absolute, out Uri dataSource) && !dataSource.IsFile)
             {
                 return new Uri(dataSource, url.Segments[url.Segments.Length - 1] + url.Query);
